When a knights squad finishes, the helper is destroyed but its banner is only deactivated. Every use of the help leaves an inactive banner behind in the scene. If the helper is removed any other way, the banner stays visible. The banner should disappear for good whenever the helper goes away, so repeated uses do not pile up leftover banners.

`Init` instantiates a banner from `bannerPrototype` and keeps it in the private `banner` field. The only cleanup is in `Update`. Every two seconds it counts active knights. When none are left, it calls `Destroy(gameObject)` on the helper and then `banner.gameObject.SetActive(false)`. The banner is a separate root object created with `Instantiate`, so it is not destroyed along with the helper. It just stays in the hierarchy, inactive.

Take two uses of the help where both squads are wiped out. Today each helper is destroyed and two inactive banner objects remain in the scene for the rest of the session. Now suppose the helper is destroyed by some other script, or the check never reaches zero before the helper goes. Then the banner stays active and keeps showing even though nothing owns it anymore. With the fix, the first case leaves no banner objects, and the second case removes the banner as soon as the helper disappears.

I could simply swap `SetActive(false)` for `Destroy(banner.gameObject)` inside the zero-knights branch. That fixes the accumulation but not the case where the helper dies some other way. Tying the banner's lifetime to the helper's own `OnDestroy` covers both paths with one piece of code. `Update` then only has to destroy the helper. Unity calls `OnDestroy` for a script whose `Start` ran, which is where `Init` creates the banner. I guard the call with a Unity truthiness check on `banner`. This covers `Init` never having run, and the banner already having been destroyed by something else, such as a scene change.

Destroying the banner from `OnDestroy` during a scene unload is harmless: the banner is being torn down anyway, and `Destroy` on an object already scheduled for destruction is a no-op. The knights are deliberately left alone. They are independent allies and may still be fighting or already gone, and the task concerns only the banner. The header comment says the helper "hides the banner", which would become false, so it has to say the banner is destroyed. The `Update` doc comment stays accurate because the two-second timing is unchanged.

A test should build a helper with a level of two knights, run `Start`, then deactivate both knights. After the next interval check, it should assert that neither the helper nor the banner can be found by name. A second case should destroy the helper directly while the knights are still active, and assert that the banner is gone while the knights still exist. The existing assertion that `GameObject.Find("KnightsHelp")` returns null after cleanup keeps holding, since the helper is destroyed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns a squad of allied knights with a banner, sized by the level saved under the object's name
  * plus ".level". Init builds the banner and knights and plays the sound. Update then checks every
- * two seconds and, once no knight is active, destroys this object and hides the banner.
+ * two seconds and, once no knight is active, destroys this object. The banner is destroyed together
+ * with this object, however it goes away, so no banner outlives its squad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
     if (_interval <= 0f)
     {
       if (GetActiveKnightsCount(knights) == 0) {
-      Destroy(gameObject);
-      banner.gameObject.SetActive(false);
+        Destroy(gameObject);
       }
       _interval = seconds;
     }
     else
       _interval -= Time.deltaTime;
+  }
+
+  /// <summary>
+  /// The banner is a separate object, so it is removed here rather than left behind. This runs both
+  /// when the squad is gone and when this helper is destroyed by anything else.
+  /// </summary>
+  void OnDestroy () {
+    if (banner) {
+      Destroy(banner.gameObject);
+    }
   }
 
   void Init () {
